A fan that already exists can be given new placement and representation, but not a new fan type. To reclassify one, a caller must rebuild it by hand from every attribute, which is easy to get wrong. We want a direct way to replace a fan's predefined type, or clear it, optionally with a new object type, while its identity and other attributes stay as they are.

UpdateWithGeometry is the model here: it builds a new IfcFan from the current one's Database, IfcId, GlobalId and remaining attributes, swaps in new placement and representation entries, and passes PredefinedType through untouched. Nothing equivalent exists beside it for the type. A caller who wants to reclassify a fan has to call the public constructor with all eleven arguments, seven of them adjacent parameters of the same Entry<IfcId> type, so swapping two of those compiles without complaint.

I want a method next to UpdateWithGeometry that follows the same pattern. It takes a plain IfcFanTypeEnum and wraps it: IfcFanTypeEnum.NULL becomes a Null entry, anything else a Value entry, just as the geometry method treats a null id. Building through the public constructor matters, because it computes the content hash from the predefined type among other things, and by its own comment registers every object it builds. Altering the type on the existing object would leave its hash describing the old type. The ObjectType text often belongs with the classification, so a second overload accepts it as an Entry<IfcId>, the form the constructor already takes, and the short overload passes the current ObjectType along.

Take a fan with id 42 and a Null type entry. Today UpdateWithGeometry on it yields another fan 42 whose type entry is still Null, whatever ids are passed. With the new method, a type other than NULL yields a fan 42 with a Value entry holding that type, and the same GlobalId, Name, placement and representation. Calling it again with IfcFanTypeEnum.NULL gives a Null entry, not a Value entry wrapped around NULL. That distinction is important, since a Value entry holding NULL would claim a type is set when none is.

I considered returning the current object when the requested type equals the present one. I decide against it: if this instance has already been superseded by a replacement with the same id, the shortcut would hand back an object the database probably no longer holds. Always constructing matches UpdateWithGeometry and keeps the result registered. How registration treats an id that is already present lives in AddToDatabase, but the geometry method relies on the same behaviour, so I add no new assumption there.

The comment on the public constructor names the methods whose results are registered, so it has to include the new one. The constructor signature stays as it is, so the export code that creates fans with new IfcFan keeps compiling unchanged. A test should pin down that id, GlobalId, Name, Tag and geometry survive, that the short overload retains ObjectType while the longer one replaces it, that NULL produces a Null entry, and that looking up the id in the database afterwards gives the fan with the new type.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Every object built through this constructor is hashed and added to the database,
-        /// including the ones returned by TryFanFromIfcString, UpdateWithGeometry and AddCopyTo.
+        /// including the ones built by TryFanFromIfcString, UpdateWithGeometry,
+        /// UpdateWithPredefinedType and AddCopyTo.
         /// </summary>
         public IfcFan(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcFanTypeEnum> predefinedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
         {
@@ -158,6 +159,27 @@
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
         {
             return new IfcFan(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
+        }
+
+        /// <summary>
+        /// Builds a replacement with the same IfcId and GlobalId but a new fan type. ObjectType is
+        /// kept; use the other overload when the object type has to change along with the fan type.
+        /// </summary>
+        public IfcFan UpdateWithPredefinedType(IfcFanTypeEnum predefinedType)
+        {
+            return UpdateWithPredefinedType(predefinedType, ObjectType);
+        }
+
+        /// <summary>
+        /// Builds a replacement with the same IfcId and GlobalId but a new fan type and object
+        /// type; IfcFanTypeEnum.NULL clears the fan type to a Null entry, any other value becomes a
+        /// Value entry. A new object is built even if nothing differs, so the returned fan is
+        /// always one that the public constructor has hashed and added to the database.
+        /// </summary>
+        public IfcFan UpdateWithPredefinedType(IfcFanTypeEnum predefinedType, Entry<IfcId> objectType)
+        {
+            var predefinedType_9 = new Entry<IfcFanTypeEnum>(predefinedType == IfcFanTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType);
+            return new IfcFan(Database, IfcId, GlobalId, OwnerHistory, Name, Description, objectType, ObjectPlacement, Representation, Tag, predefinedType_9);
         }
 
         /// <summary>
